The property editor with the "..." button does more work than it needs while a property grid attaches and detaches rows. A button whose value has no Properties still gets a live command binding although it is disabled, repeated attaches of the same item rebuild that binding, and a detached editor's button goes on following its old item. Keep the binding only while the button can use it, and avoid rebuilding it for an unchanged item. Enabling and the command run by an attached, enabled button must stay as today. A disabled or detached button may have no command.

Attach is the part of this editor that probably runs most often, since a grid calls it whenever a row takes on an item. Today each call builds a new Binding over the path Value.Properties.Edit with the item as its source, sets it on the button's Command, and only then decides from Properties whether the button is enabled. A binding over three members is not free: WPF resolves each step and listens for changes along the way, and the button in turn follows the can-execute notifications of the command it receives.

That cost is wasted in three situations. The first is a value without Properties. The button is then given IsEnabled false as a local value, and the binding only feeds Command, so a command that turns up later cannot make the button usable. Only another Attach evaluates Properties again. The binding therefore does nothing for the user until that next Attach, which can just as well create it.

The second is Detach. It forwards to the wrapped combo box editor and stops, so the button keeps its binding to the item it was attached to. Until the button is collected, changes to that item's value still run through the path and may replace the command of a button nobody uses. The third is an Attach with the item that is already bound, where an equivalent binding is thrown away and built again. I cannot say how often the grid does that, but handling it is cheap once the bound item is remembered.

I want the binding's lifetime to match the time the button can act on it. Attach works out whether there are Properties first, then either binds or releases, and finally sets IsEnabled from the same result. Reading Edit directly and assigning it to Command would be cheaper still, but it would lose the tracking of later changes to Value, Properties or Edit while the row is attached. Sharing a parsed property path between editors would save only the parsing and leave all the listening in place, so it misses the larger part.

Reusing the binding needs some care. Building a new one also has the side effect of reading the command afresh, which matters if something along the path changes without raising a notification. If I merely skipped the work for the same item, the button could keep a stale command that it drops today. So for an item that is already bound I ask the existing binding expression to update its target, which reads the source again without constructing and installing another binding.

Detach has a trap as well. One editor instance might be used for several rows, in which case the button field refers to the most recently created button. Releasing blindly could then strip the command from a row that is still in use. I remember the view passed to the latest Attach and release only when Detach names that same view. A late Detach for an older view leaves the current button alone, and the older button keeps its binding exactly as it does now. Create, for its part, has to forget the bound item, because a fresh button has no binding and the next Attach must not mistake it for a bound one.

Take an item whose value has null Properties. Today Attach installs one binding and sets IsEnabled to false; with the new logic it installs none and IsEnabled is still false. Now take an item with Properties that is attached twice to the same button and then detached. Today that builds two bindings, and the second is still live after Detach. Afterwards the first Attach builds one, the second refreshes it, and Detach clears it, leaving Command null. IsEnabled is true after both attaches in either case.

The remaining orders are simple. Detach with a null view still returns early, and Detach before any Attach finds no matching view, so it never touches a button that may not exist. Moving from an item with Properties to one without releases the old binding before the button is disabled. Going the other way binds again, because the release also forgets the item. The opening comment says the command is bound without qualification, so it has to describe the narrower lifetime.

Tests need an STA thread and a small concrete editor. They should check that no binding exists on Command when Properties is null, that a second Attach of the same item keeps the same binding expression while picking up a command swapped without notification, and that Detach clears the binding only for the view attached last. One more should call Create again, attach the same item, and confirm that the new button gets its command. A change of Value while attached should still reach Command.

@@ -1,7 +1,8 @@
 /*
  * Combines a wrapped combo box editor with a "..." button in a split view, with the button docked
- * right and the combo box filling the rest. The button's command is bound to the Edit member of
- * the value's Properties. The button is enabled only when Properties is not null. Create builds
+ * right and the combo box filling the rest. While attached to a value that has Properties, the
+ * button's command is bound to the Edit member of those Properties; Detach drops that binding.
+ * The button is enabled only when Properties is not null. Create builds
  * the controls that the later calls use, so it must come before Attach. Toggle steps through the
  * combo box items.
  */
@@ -24,6 +25,12 @@
         private Button _button;
         private ComboBox _comboBox;
 
+        // The item that the button's command is bound to, or null while the button has no binding.
+        private PropertyItem _boundItem;
+
+        // The view of the latest Attach, so that Detach of another view leaves the button alone.
+        private PropertyViewItem _attachedView;
+
         protected EditComboBoxEditor(TypeEditor comboEditor )
         {
             _comboBoxEditor = comboEditor;
@@ -33,16 +40,21 @@
         {
             _comboBoxEditor.Attach(property, info);
             
-            var editbinding = new Binding("Value.Properties.Edit") { Source = info };
-            
-            BindingOperations.SetBinding(_button, Button.CommandProperty, editbinding );
-            
-            _button.IsEnabled = ((DD)info.Value)?.Properties != null;
+            _attachedView = property;
+
+            var canEdit = ((DD)info.Value)?.Properties != null;
+
+            // Only Attach enables the button, so a disabled one needs no command until the next call.
+            if (canEdit) BindEditCommand(info);
+            else ReleaseEditCommand();
+
+            _button.IsEnabled = canEdit;
         }
 
         public object Create(PropertyInfo PropertyInfo)
         {
             _button = new Button() { Content = "...", Width = 30 };
+            _boundItem = null; // the new button has no binding yet
             _comboBox = (ComboBox)_comboBoxEditor.Create(PropertyInfo);
             _content = new SplitView() { FixedView = _button, FillView = _comboBox, FixLocation = Location.Right};
 
@@ -54,6 +66,34 @@
             if (property == null || _comboBoxEditor == null) return;
 
             _comboBoxEditor.Detach(property);
+
+            if (!ReferenceEquals(property, _attachedView)) return;
+
+            _attachedView = null;
+            ReleaseEditCommand();
+        }
+
+        private void BindEditCommand(PropertyItem info)
+        {
+            if (ReferenceEquals(info, _boundItem))
+            {
+                // Reads the command again, as a new binding would, without building one.
+                BindingOperations.GetBindingExpression(_button, Button.CommandProperty)?.UpdateTarget();
+                return;
+            }
+
+            var editbinding = new Binding("Value.Properties.Edit") { Source = info };
+
+            BindingOperations.SetBinding(_button, Button.CommandProperty, editbinding);
+            _boundItem = info;
+        }
+
+        private void ReleaseEditCommand()
+        {
+            if (_boundItem == null) return;
+
+            BindingOperations.ClearBinding(_button, Button.CommandProperty);
+            _boundItem = null;
         }
 
         /// <summary>
